The editor tests only exercise the lower-bound side of a variable. Nothing checks that an upper bound below a row's current value is refused, that a group can set upper bounds on the rows that allow it, or that an in-bounds typed value reaches the host's slider. Nothing checks either that newly accepted bounds are the ones later edits are judged against. A regression on the upper-bound side, or in how typed values reach the host, would go unnoticed. The suite should cover these paths the same way it already covers lower bounds, through the Radical panel as a user would.

Right now VariableRowRefusesValuesOutsideItsBounds types 20 into Width's value box (index 1) and 5 into its lower-bound box (index 2). It checks that both are refused, the value with the "[Variable] That value is outside the current bounds." message. Then it moves the row's slider and checks that `_host.Sliders[0].Value` becomes 2.5. In the Radical tests, the only path shown reaching the host is the slider. A value typed into the box is only ever shown being refused.

GroupUpdatesTheMembersItCanAndWarns types 5 into the "All Variables" group box at index 1 and checks which rows take it as their lower bound. The group boxes appear to sit one index below the row boxes, so group box 1 drives row box 2. By the same layout the upper bound would be row box 3 and group box 2. The file's own comment gives Width's bounds as 0 to 10, so its upper box should read "10.00".

The gap is symmetric. The upper bound has the mirror rule: it may not drop below the current value. Width's value is 2, so an upper bound of 1 must be refused and the box must go back to "10.00". For the group, an upper bound of 5 sits above Width's 2 but below Height's 8. The mirror of the existing test should therefore show Width taking "5.00", Height refusing it, and the same "[Heads Up] One or more variables could not be updated." warning. I do not know Height's current upper bound. That test should only assert that Height's upper box did not become "5.00", not guess at what it holds.

I also want a positive path for typed values. I type 4 into Width's value box. That lies within 0 to 10, so the box should show "4.00" and `_host.Sliders[0].Value` should be 4. Width is Sliders[0], as the slider check already shows. Then a lower bound of 3 is accepted because it is below 4, and an upper bound of 6 is accepted because it is above 4. The last step makes sure the new bounds really govern later edits. Typing 7, which would have been fine under the original 0 to 10 bounds, must now be refused with the bounds message. The box must return to "4.00" and the host slider must stay at 4. Under the present suite, a panel that stored new bounds only in the text box and kept judging against the old ones would pass every test. With this case it fails at the 7.

I keep the upper-bound refusal inside the existing row test, right after the lower-bound refusal. It uses the same row and the same starting state, and it reads as the other half of the same rule. The upper-bound refusal is checked only by the box text, as the lower-bound one is. The row test shows no message asserted for bound boxes, so I do not assume one. The typed-value and moving-bounds sequence gets its own test because it changes Width's state. Inside the row test that would shift the meaning of the later slider and Start checks. The group upper-bound case also gets its own test, beside the lower-bound group test, so each test starts from a fresh `SampleDefinition`.

Order matters in the new typed-value test. The value must be set to 4 before the bounds move. Otherwise a lower bound of 3 would be refused against the starting value of 2, since 3 is above 2. Setting 4 first makes both bound edits legal. Every step uses only what the file already calls: `Ui.Type`, `Ui.Box`, `Ui.Row`, `Ui.Group`, `Ui.Output` and `_host.Sliders`. No new helpers or imports are needed.

The header comment says row boxes are addressed by index but not which index means what. With upper bounds now in play I spell out the layout: value at 1, lower bound at 2, upper bound at 3, and group boxes one index lower. Readers of the new index-3 and group index-2 calls then do not have to infer it.

Nothing existing is loosened. The current assertions stay as they are, including the slider at 250 giving 2.5 and "2.50" and the Start refusal with `IsRunning` false. The new assertions only add to them.

Worked through, the row test first refuses 20 and keeps "2.00". It refuses a lower bound of 5 and keeps "0.00". It now also refuses an upper bound of 1 and keeps "10.00". In the new test, 4 gives "4.00" and a host value of 4. Bounds of 3 and 6 give "3.00" and "6.00". Then 7 is refused and the box and host stay at 4. The group test with an upper bound of 5 gives Width "5.00", leaves Height's upper box at something other than "5.00", and logs the heads-up warning.

@@ -2,7 +2,8 @@
  * Tests that drive the Radical and Stepper panels the way a user would, through a fresh
  * SampleDefinition host for each test: they type into text boxes, move sliders, untick checkboxes
  * and click buttons with the Ui helpers, then check the console messages in Ui.Output, the boxes'
- * text and the host's sliders and control points. Row boxes are addressed by index, and a group
+ * text and the host's sliders and control points. Row boxes are addressed by index: 1 holds the
+ * value, 2 the lower bound and 3 the upper bound. A group's boxes sit one index lower, and a group
  * box edits every row under that group.
  */
 using System.Linq;
@@ -33,6 +34,10 @@
         // keeps 0.00.
         Ui.Type(Ui.Box(row, 2), "5");
         Assert.Equal("0.00", Ui.Box(row, 2).Text);
+        // Likewise an upper bound of 1 would sit below Width's value of 2, so it is refused and
+        // the box keeps 10.00.
+        Ui.Type(Ui.Box(row, 3), "1");
+        Assert.Equal("10.00", Ui.Box(row, 3).Text);
 
         // The slider works in hundredths, so 250 gives the host slider 2.5 and the box 2.50.
         Ui.All<Slider>(row).Single().Value = 250;
@@ -48,6 +53,28 @@
     }
 
     [Fact]
+    public void TypedValueReachesTheHostAndNewBoundsApply()
+    {
+        var panel = Radical();
+        var row = Ui.Row(panel, "Width");
+        // 4 lies within Width's bounds of 0 to 10, so the host slider takes it.
+        Ui.Type(Ui.Box(row, 1), "4");
+        Assert.Equal("4.00", Ui.Box(row, 1).Text);
+        Assert.Equal(4, _host.Sliders[0].Value);
+        // With the value at 4, a lower bound of 3 and an upper bound of 6 are both accepted.
+        Ui.Type(Ui.Box(row, 2), "3");
+        Assert.Equal("3.00", Ui.Box(row, 2).Text);
+        Ui.Type(Ui.Box(row, 3), "6");
+        Assert.Equal("6.00", Ui.Box(row, 3).Text);
+        // 7 was inside the old bounds but is above the new upper bound of 6, so it is refused and
+        // both the box and the host keep 4.
+        Ui.Type(Ui.Box(row, 1), "7");
+        Assert.Contains("[Variable] That value is outside the current bounds.", Ui.Output);
+        Assert.Equal("4.00", Ui.Box(row, 1).Text);
+        Assert.Equal(4, _host.Sliders[0].Value);
+    }
+
+    [Fact]
     public void GroupUpdatesTheMembersItCanAndWarns()
     {
         var panel = Radical();
@@ -57,6 +84,18 @@
         // Height takes it, and the group reports the row it could not update.
         Assert.Equal("0.00", Ui.Box(Ui.Row(panel, "Width"), 2).Text);
         Assert.Equal("5.00", Ui.Box(Ui.Row(panel, "Height"), 2).Text);
+    }
+
+    [Fact]
+    public void GroupUpperBoundUpdatesTheMembersItCanAndWarns()
+    {
+        var panel = Radical();
+        Ui.Type(Ui.Box(Ui.Group(panel, "All Variables"), 2), "5");
+        Assert.Contains("[Heads Up] One or more variables could not be updated.", Ui.Output);
+        // An upper bound of 5 is above Width's value of 2 but below Height's value of 8, so only
+        // Width takes it.
+        Assert.Equal("5.00", Ui.Box(Ui.Row(panel, "Width"), 3).Text);
+        Assert.NotEqual("5.00", Ui.Box(Ui.Row(panel, "Height"), 3).Text);
     }
 
     [Fact]
